The code-entry view model repeats itself in ways that make it tedious to change safely. Each of the three rejected-code branches repeats the same reset-and-warn sequence. Every property setter spells out its own change notification, and `IsRunning` wraps its assignment in a check that changes nothing. The short alert is built the same way in two places. The favourite response handling is nested more deeply than it needs to be.

Please simplify this without changing behaviour. Messages, their order, stored records, property notifications and navigation must all stay exactly as they are today.

`ValidarCodigo` rejects a code in three ways, checked in this order: empty input, fewer than 8 characters, and a mismatch with `App.CodigoSecondStep`. Each branch follows the same steps. It sets `IsRunning` to false, awaits `messagingService.ShowMessage` with a title and a text, sets `Validado` to false, and returns. The mismatch branch also writes a `ValidarCodigo` record with `Validado` 0 before returning. Only the title and text differ between the branches, so the same four lines appear three times. Anyone who later changes what a failed attempt does, such as the order of the flag resets, has to change it in three places and keep them identical.

I want a single private helper that takes the title and the message and performs the common steps in the existing order. It clears `IsRunning`, awaits the message, then clears `Validado`. Each branch then awaits that helper and returns. The mismatch branch still inserts its record after the helper and before returning. The order matters because the page reacts to these property changes. The caller sets `IsRunning` to true before calling `ValidarCodigo` and later reads `Validado`. `IsRunning` must therefore drop before the message box appears, and `Validado` must change only after the message has been dismissed.

The helper needs to return a `Task` so the branches can await it. Making it `async void` would let `ValidarCodigo` carry on and `return` before the message was closed. Any exception from `ShowMessage` would then no longer reach the surrounding `catch`. Awaiting a `Task` keeps both timing and error flow as they are today. A failure inside the helper propagates out of the awaited call into the same `catch (Exception ex)` that shows `ex.Message`. This needs `System.Threading.Tasks`, which the file does not import yet, so I add that using directive.

Take "1234567" as an example. Today it is not empty, its length of 7 is below 8, and it gets `IsRunning` false, the message "Error validando" / "Código erroneo.", `Validado` false, and a return. After the refactor the same branch is reached, and the helper produces the same three effects in the same order. A code such as "87654321" that differs from `App.CodigoSecondStep` gets "Validando código" / "Código inválido." today, then `Validado` false, then the insert with `Digitado` "87654321" and `Validado` 0. The new lines produce exactly that sequence as well. The comment above the checks, which says each failure clears `IsRunning` and `Validado` and exits, remains true, so it needs no change.

The second source of repetition is the property setters. `Codigo`, `Validado` and `IsRunning` each build a `PropertyChangedEventArgs` inline and invoke the event with a null check. A small private `OnPropertyChanged(string propertyName)` next to the event declaration removes that boilerplate. I pass the name with `nameof` at each call site, just as the setters do now. I prefer this to `CallerMemberName`, because it keeps the notified names visible and needs no extra import.

`IsRunning` is awkward in its own right. It assigns `_isRunning` inside `if (_isRunning != value)`, yet it raises `PropertyChanged` unconditionally, outside the `if`. Assigning a bool that already equals `value` has no effect, so the guard does nothing. The setter behaves exactly as an unconditional assignment followed by a notification. I reduce it to that form.

I keep one quirk deliberately: the setter still notifies even when the value does not change. The caller sets `IsRunning` to true every time before validation, and the page may rely on that notification arriving each time. Changing the guard so the notification fires only on a real change would be a behavioural change, and this task is not about that.

The short alert is the third repeated piece. Both the null-response path in `ValidarCodigo` and `SolicitarCodigo` resolve `IMessage` through `Xamarin.Forms.DependencyService.Get` and call `ShortAlert` with a literal. A private `MostrarAlerta(string mensaje)` makes the two call sites state only what they say. The texts stay "Por favor solicite un nuevo código." and "Se ha enviado un código de activación por SMS." In `SolicitarCodigo`, the alert still follows the awaited `EnvioSMS` call. The `Convert.ToInt64(App.NumeroCelular)` conversion stays where it is, so a number with non-digit characters still throws `FormatException` before any alert. The comment describing that remains accurate.

The favourite response handling is nested two levels deep. There is an `if (response != null)` wrapping an `if (response.Error == false)`, plus an `else` that alerts and returns. I turn the null case into an early exit: when the response is null, show the alert and return. The `Error == false` check then sits at the top level, followed by `navigationService.SetMainPage()`.

The outcomes match the present code. A null response alerts and returns without navigating. A response with `Error` false calls `EditFavoriteNic` with alias "SIN ALIAS" and then navigates. A response with `Error` true skips the alias step and still navigates. I keep the comparison written as `response.Error == false` rather than negating it. That way the code still compiles if `Error` happens to be a nullable bool, which I have not checked, and it treats a null `Error` the way it does now. I also keep the comment that explains the null path and move it into the new early-exit block.

I considered going further and merging the empty and short checks into one condition. They show different messages, though, so merging them would only trade the shared helper call for a conditional expression. I leave them as two branches. The first one returns, so the `else if` is harmless, and I keep it as it stands. I also considered folding the mismatch insert into the helper behind an optional parameter. That would make the helper know about storage for one branch out of three, so the insert stays inline.

Nothing public changes. `Codigo`, `Validado`, `IsRunning`, `ValidarCodigoCommand`, `ValidarCodigo` and `SolicitarCodigo` keep their names and signatures. The caller's pattern of creating the view model, setting `IsRunning`, calling `ValidarCodigo`, reading `Validado` and calling `SolicitarCodigo` compiles and behaves as before. The new members are private. No stored record, message text or API request changes.

A test for this should drive `ValidarCodigo` with an empty code, "1234567", and an 8-character code that differs from `App.CodigoSecondStep`. For each case it should record the sequence of property-change notifications and the messages shown. It must confirm that `IsRunning` false is raised before the message and `Validado` false after it. For the mismatch case, it should also check that exactly one `ValidarCodigo` record with `Validado` 0 is inserted.

A second test should cover the favourite step with a null response, `Error` false and `Error` true. The null case must produce the alert and no navigation. `Error` false must produce an alias edit and then navigation. `Error` true must navigate without an alias edit. Finally, setting `IsRunning` to its current value must still raise one `PropertyChanged` for `IsRunning`.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace DORDAVIO.ViewModel
@@ -27,6 +28,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string Codigo
         {
             get
@@ -37,7 +43,7 @@
             set
             {
                 codigo = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Codigo)));
+                OnPropertyChanged(nameof(Codigo));
             }
         }
 
@@ -51,7 +57,7 @@
             set
             {
                 validado = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Validado)));
+                OnPropertyChanged(nameof(Validado));
             }
         }
         public bool IsRunning
@@ -62,11 +68,8 @@
             }
             set
             {
-                if (_isRunning != value)
-                {
-                    _isRunning = value;
-                }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
+                _isRunning = value;
+                OnPropertyChanged(nameof(IsRunning));
             }
         }
 
@@ -102,16 +105,12 @@
                 // Validado and exits.
                 if (string.IsNullOrEmpty(Codigo))
                 {
-                    IsRunning = false;
-                    await messagingService.ShowMessage("Error validando", "Debe ingresar el código a validar.");
-                    Validado = false;
+                    await FallarValidacion("Error validando", "Debe ingresar el código a validar.");
                     return;
                 }
                 else if (Codigo.Length < 8)
                 {
-                    IsRunning = false;
-                    await messagingService.ShowMessage("Error validando", "Código erroneo.");
-                    Validado = false;
+                    await FallarValidacion("Error validando", "Código erroneo.");
                     return;
                 }
 
@@ -119,9 +118,7 @@
                 // locally.
                 if (Codigo != App.CodigoSecondStep)
                 {
-                    IsRunning = false;
-                    await messagingService.ShowMessage("Validando código", "Código inválido.");
-                    Validado = false;
+                    await FallarValidacion("Validando código", "Código inválido.");
                     dataBaseService.InsertValidarCodigo(new ValidarCodigo { Digitado = Codigo, Validado = 0 });
                     return;
                 }
@@ -149,25 +146,23 @@
                 // false, the alias is then set to "SIN ALIAS". If it has Error true, the alias
                 // step is skipped but the main page is still set.
                 FavoriteResponse response = await apiService.AddFavoriteNic(favoriterequest);
-                if (response != null)
-                {
-                    if (response.Error == false)
-                    {
-                        EditAliasRequest request = new EditAliasRequest
-                        {
-                            poliza = App.NIC.ToString(),
-                            email = App.CorreoElectronico,
-                            alias = "SIN ALIAS"
-                        };
-                        await apiService.EditFavoriteNic(request);
-                    }
-                }
-                else
+                if (response == null)
                 {
                     // A null response shows a short alert and returns without navigating. The user
                     // stays on this page with Codigo already cleared.
-                    Xamarin.Forms.DependencyService.Get< DORDAVIO.Interfaces.IMessage>().ShortAlert("Por favor solicite un nuevo código.");
-                    return;
+                    MostrarAlerta("Por favor solicite un nuevo código.");
+                    return;
+                }
+
+                if (response.Error == false)
+                {
+                    EditAliasRequest request = new EditAliasRequest
+                    {
+                        poliza = App.NIC.ToString(),
+                        email = App.CorreoElectronico,
+                        alias = "SIN ALIAS"
+                    };
+                    await apiService.EditFavoriteNic(request);
                 }
 
                 navigationService.SetMainPage();
@@ -188,7 +183,23 @@
             // characters throws FormatException here. The alert is shown after the SMS call
             // completes, whatever it returns.
             await apiService.EnvioSMS(Convert.ToInt64(App.NumeroCelular));
-            Xamarin.Forms.DependencyService.Get<DORDAVIO.Interfaces.IMessage>().ShortAlert("Se ha enviado un código de activación por SMS.");
+            MostrarAlerta("Se ha enviado un código de activación por SMS.");
+        }
+
+        /// <summary>
+        /// Common handling for a code rejected by ValidarCodigo: clears IsRunning, shows the
+        /// message and, once it has completed, clears Validado.
+        /// </summary>
+        async Task FallarValidacion(string titulo, string mensaje)
+        {
+            IsRunning = false;
+            await messagingService.ShowMessage(titulo, mensaje);
+            Validado = false;
+        }
+
+        void MostrarAlerta(string mensaje)
+        {
+            Xamarin.Forms.DependencyService.Get<DORDAVIO.Interfaces.IMessage>().ShortAlert(mensaje);
         }
 
     }
